Leaving the login scene quickly does not fully leave it. If the player moves on within the first half second, the login screen still opens on top of whatever comes next. If the snow effect is still loading at that moment, it is created afterwards and stays attached to the camera, with nothing left to remove it. Leaving before the scene has set itself up also releases a snow effect that was never requested.

Once login has been left, nothing it started should appear later, and leaving should release the snow only if that visit asked for it. A normal stay must look the same as today.

Setting up the login scene starts two pieces of work that finish later. One is a timer that fires after 0.5 seconds and calls ShowLogin. The other is a resource request for st_036_xiaxue_effectpkg, whose callback instantiates the snow and parents it to the game camera. Neither callback asks whether login is still the scene being shown. They assume the player is still there, and Deactive does nothing about either of them.

Take a player who leaves 0.2 seconds after setup. Today Deactive runs base.Deactive, destroys the snow object, releases the effect and stops the music. At 0.5 seconds the timer disposes itself and then calls ShowLogin regardless, so the login screen opens over the next scene. With the new lines the timer remembers visit number 0, Deactive has raised the count to 1, and the comparison fails. The timer still disposes itself, but no screen opens.

The snow has the same flaw with a longer tail. If the effect arrives after Deactive, Object.Destroy has already run on a field that holds no snow from this visit, and the callback then stores a fresh object and hangs it on the camera. Nothing destroys it until login is left another time, and by then a second visit may have overwritten the reference. The callback also calls GetResource for something Deactive has already released, which may well return nothing usable. Checking the visit before touching the resource avoids both outcomes.

My first thought is to test isInit inside the callbacks, since base.Deactive clears it. That handles leaving but not coming back. If the player leaves at 0.2 seconds and the scene is set up again at 0.4, isInit is true once more when the first timer fires at 0.5, so the old timer would show the screen 0.1 seconds into the second visit and the new timer would show it again at 0.9. A number taken at setup tells the two visits apart: the old callback holds 0, the new one holds 1, and only the second matches the current count.

Cancelling the timer from Deactive is the other obvious route. The only way of disposing a timer here is through timer.onTimerTick, which the callback receives when it fires, so cancelling early would mean keeping the delegate and relying on how the timer manager treats one that has already gone. Letting the timer run out and do nothing needs no such assumption. The Dispose call therefore stays unconditional, ahead of the check, so an outdated timer does not linger.

Deactive has a related imbalance. It releases the snow by name every time, even when login is left while its map is still loading and the request has probably not been made yet. If the resource manager counts references, that takes away a reference someone else holds. I record that the effect has been requested just before asking for it, and Deactive destroys and releases only when that is set, clearing it as it goes. Stopping the music and resetting the bloom stay unconditional. When the request is still in flight, Deactive releases it once, exactly as now; how the resource manager treats a release during loading still has to be checked, but that call is not new.

The count has to go up before base.Deactive, so that anything firing while the scene is being released already sees the visit as over. I also move the snow attachment into its own method beside Deactive, because it now carries a lifetime rule that only makes sense next to the code that ends the visit. The choice of parent and the transform reset move across as they are.

Tests should pin three cases: leaving before the timer fires shows no login screen, leaving before the effect arrives creates no snow object, and leaving before setup releases no effect. A fourth should leave and return within half a second and expect the screen exactly once. The existing scene tests check isInit and the two map positions, and none of this touches those.

@@ -99,6 +99,10 @@
     public GameObject map1;
     public GameObject map2;
     private Transform roleTrans;
+    // Counts finished visits. A callback started in OnInit keeps the number it started with and is
+    // out of date once Deactive has raised the count.
+    private int m_nFinishedVisits = 0;
+    private bool isWeatherRequested = false;
 
     public LoginSceneLogic()
     {
@@ -114,12 +118,15 @@
         map2 = Object.Instantiate<GameObject>(map1);
         map2.transform.position = new Vector3(map2.transform.position.x, 0f, -15.27f);
 
+        int visit = m_nFinishedVisits;
+
         // The callback disposes its own timer before showing the login screen, so it runs only
-        // once.
+        // once. If login has been left by then, the screen is not shown.
         Singleton<TimerManager>.Instance.Schedule(0.5f, (Timer timer) =>
             {
                 Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                Singleton<GameToLuaInterface>.Instance.ShowLogin();
+                if (visit == m_nFinishedVisits)
+                    Singleton<GameToLuaInterface>.Instance.ShowLogin();
             }, true);
 
         AudioTools.PlayMusic("denglu_soundpkg", 1f, true);
@@ -140,18 +147,10 @@
         camera.backgroundColor = new Color(0.09411765f, 0.101960786f, 0.10980392f, 0.019607844f);
 
         //天气特效
+        isWeatherRequested = true;
         Singleton<ResourceManager>.Instance.CreateResource("st_036_xiaxue_effectpkg", (int id, object oo) =>
             {
-                weather_effectobj = Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource("st_036_xiaxue_effectpkg")) as GameObject;
-                // The effect is parented to a child named weatherEffect under the camera when one
-                // exists, otherwise to the camera itself.
-                Transform parent = GlobalFunction.FindChild(GlobalScripts.Instance.mGameCamera.gameObject.transform, "weatherEffect");
-                if (parent == null)
-                    weather_effectobj.transform.parent = GlobalScripts.Instance.mGameCamera.gameObject.transform;
-                else
-                    weather_effectobj.transform.parent = parent;
-
-                BattleFuncion.InitializeTransform(weather_effectobj.transform);
+                AttachWeatherEffect(visit);
             }, null, null);
 
         LogicMainScene.isNeedLoadData = true;
@@ -169,13 +168,37 @@
         LoadScene("m009_01_mappkg");
     }
 
+    private void AttachWeatherEffect(int visit)
+    {
+        // The effect can finish loading after its visit has ended; Deactive has released it by then.
+        if (visit != m_nFinishedVisits)
+            return;
+
+        weather_effectobj = Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource("st_036_xiaxue_effectpkg")) as GameObject;
+        // The effect is parented to a child named weatherEffect under the camera when one
+        // exists, otherwise to the camera itself.
+        Transform parent = GlobalFunction.FindChild(GlobalScripts.Instance.mGameCamera.gameObject.transform, "weatherEffect");
+        if (parent == null)
+            weather_effectobj.transform.parent = GlobalScripts.Instance.mGameCamera.gameObject.transform;
+        else
+            weather_effectobj.transform.parent = parent;
+
+        BattleFuncion.InitializeTransform(weather_effectobj.transform);
+    }
+
     public override void Deactive()
     {
-        // base.Deactive releases the scene first; the snow effect is then destroyed and released
-        // under the same name used to create it.
+        // Raising the count first puts callbacks still pending from this visit out of date.
+        m_nFinishedVisits++;
+        // base.Deactive releases the scene; the snow effect, if this visit requested it, is then
+        // destroyed and released under the same name used to create it.
         base.Deactive();
-        Object.Destroy(weather_effectobj);
-        Singleton<ResourceManager>.Instance.ReleaseResource("st_036_xiaxue_effectpkg");
+        if (isWeatherRequested)
+        {
+            isWeatherRequested = false;
+            Object.Destroy(weather_effectobj);
+            Singleton<ResourceManager>.Instance.ReleaseResource("st_036_xiaxue_effectpkg");
+        }
         AudioTools.StopMusic();
         GlobalScripts.Instance.mGameCamera.SetBloomValue(Color.white, 0.25f, 0.75f, 1f);
     }
